Map slots do not show how many stars the player has earned on a level. The star level is already looked up each time a slot refreshes, but nothing on the slot displays it, so a level passed with one star looks the same as one passed with three. Passed slots should show the stars earned and the stars still missing, using marker objects assigned per slot in the inspector. Slots that are locked or not yet passed should show none. Slots with no markers assigned must look exactly as they do today, and a replay-locked slot should keep its stars.

The slot already carries the information it needs and then drops it. UpdateLevelState passes levelData.starLevel to UpdateVisualState, whose starLevel parameter has a blank description. That method ends by applying a material property block holding a tint and a texture, and neither expresses a star count. The only display fields near the textures are the level number text, the animator, the mesh, and the locked and unlocked images. The player therefore has to find out somewhere other than the map which passed levels are worth replaying.

I want the stars to be plain GameObjects assigned in the inspector, switched on and off from UpdateVisualState. The alternative that the code suggests is more textures: one unlocked image per star count, pushed through the same property block. That multiplies art for every slot look and fixes the number of stars in the texture set. Separate markers leave placement and count to the prefab and leave the _Tint and _MainTex handling alone.

Two arrays serve better than one. With earned markers only, a level passed with zero stars looks like a slot that has no star display at all, and the player cannot see how many stars are missing. So earnedStars holds the filled markers and emptyStars holds the outlines, both ordered from the first star to the last. For a passed level, a filled marker is active when its index is below starLevel, and an outline is active when its index is at or above it. A designer who wants only filled stars can leave the second array empty.

Take a passed level with starLevel 2 and three markers in each array. Today the value 2 reaches UpdateVisualState and changes nothing on screen. With the new method, earned markers 0 and 1 are active and 2 is not, while outlines 0 and 1 are inactive and 2 is active, so the slot reads as two out of three. With starLevel 0 on a passed level, every filled marker is off and all three outlines show. If starLevel exceeds the array length, every filled marker is simply on, because the loops run over the markers and never index by the star value.

Visibility has to depend on state as well as on the number. A locked slot, or an unlocked one that has not been passed, should show neither filled stars nor outlines, so both loops also require LevelState.Passed. They write false as well as true, which matters when the same slot is activated again for a different level: markers left over from the previous level are cleared. The unlock-all preference is applied on top of the computed state, and a slot it turns into Passed will show outlines for stars never earned. I accept that, since such a slot is meant to look passed.

The replay lock needs some care. The line that forces levelState to Locked runs after UpdateVisualState, so a replay-locked slot keeps its unlocked look while reporting Locked. Calling the marker update inside UpdateVisualState means it sees the state before that override, and the stars stay visible along with the rest of that look. Refreshing them after the override would blank the stars on a slot that otherwise still looks open. The comment there should mention the stars, so that nobody later moves the call past the lock.

Existing prefabs have no data for the new fields. Initialising both arrays to empty means that both loops do nothing for them, and a component added from code does not hit a null array either. No signature changes, so RevealLevelNode can go on calling Init and Activate as it does, and MapManager reads the same levelState values as before. Until a slot is first refreshed, its markers keep whatever active state the prefab saved, so they are best saved inactive.

A test should pin down the split at starLevel 0, 2 and 3 with three markers of each kind on a passed slot, and that all six are inactive when the slot is locked or merely unlocked. It should also call SetLockedExternal(true) on an activated, passed slot and check that levelState is Locked while the markers stay as they were. A last case with both arrays empty should confirm that a refresh completes without an exception.

@@ -4,7 +4,8 @@
  * episode node, writes the level number, recomputes the state and may show a review popup. The
  * state comes from the player's saved level data and the episode handler's revealed node. An
  * unlock-all preference and an external replay lock are applied on top of it. Map mode messages
- * change the animator's culling mode, but only for slots in episode 1.
+ * change the animator's culling mode, but only for slots in episode 1. Passed slots also show their
+ * earned and missing stars through optional marker objects.
  */
 using UnityEngine;
 using TMPro;
@@ -85,6 +86,16 @@
 
         public Texture2D locked;
         public Texture2D unlocked;
+
+        /// <summary>
+        /// Optional filled star markers, ordered from the first star to the last. Leave empty for a
+        /// slot that shows no stars.
+        /// </summary>
+        public GameObject[] earnedStars = new GameObject[0];
+        /// <summary>
+        /// Optional outline markers for stars not earned yet, in the same order as earnedStars.
+        /// </summary>
+        public GameObject[] emptyStars = new GameObject[0];
 
         /// <summary>
         /// These hashes are static and shared by all slots. Zero means not yet computed, so the
@@ -233,7 +244,7 @@
             }
             UpdateVisualState(levelData.starLevel);
             // This is applied after UpdateVisualState. A replay-locked slot therefore keeps its
-            // unlocked look but reports Locked, so OnLevelPressed and OnLevelReleased skip the
+            // unlocked look and its stars but reports Locked, so OnLevelPressed and OnLevelReleased skip the
             // click animation.
             if (lockedForReplay)
                 levelState = LevelState.Locked;
@@ -255,7 +266,7 @@
         /// <summary>
         /// Visuals on top of the level background blocks.
         /// </summary>
-        /// <param name="starLevel"></param>
+        /// <param name="starLevel">Stars earned on the level, shown only when it is Passed.</param>
         private void UpdateVisualState(int starLevel)
         {
             // Set the tint for the icon
@@ -294,6 +305,28 @@
             }
             // The block is applied once, after both the tint and the texture are set.
             mesh.SetPropertyBlock(materialBlock);
+
+            UpdateStarMarkers(starLevel);
+        }
+
+        /// <summary>
+        /// Shows the earned and missing stars of a passed level. Any other state hides every marker,
+        /// so nothing is left over when the slot is activated again for another level.
+        /// </summary>
+        /// <param name="starLevel">Stars earned on the level.</param>
+        private void UpdateStarMarkers(int starLevel)
+        {
+            bool isPassed = levelState == LevelState.Passed;
+
+            for (int i = 0; i < earnedStars.Length; i++)
+            {
+                earnedStars[i].SetActive(isPassed && i < starLevel);
+            }
+
+            for (int i = 0; i < emptyStars.Length; i++)
+            {
+                emptyStars[i].SetActive(isPassed && i >= starLevel);
+            }
         }
 
         public void SetLockedExternal(bool lockedForReplay)
